Only the gameplay screen learns when the gold balance changes. The manager updates that one money label directly, so any other screen that shows gold, such as a shop or a dialog offering a paid revive, has no way to know that coins were added or spent. It would have to poll or keep its own stale copy. We want a way to subscribe to balance changes that gives both the old and the new balance. Subscribers should also get the starting balance when a game starts. Existing calls and the gameplay label must keep working as they do now.

Today every change to the balance goes through AddGolds. WithdrawGolds, after its balance check, also ends up there by calling AddGolds with the negated amount. AddGolds writes the amount through PersistentDataManager. Then, only if a GamePlaySceenHandler instance exists, it pushes the freshly read balance into UpdateMoneyUI. OnGameStart does the same push once at the start of a game. Nothing else is told. The manager knows about exactly one view, and that view is hard-wired. Any other piece of UI that displays gold has no hook at all.

That is the gap I want to close. The balance already has a single choke point in AddGolds, so it is the natural place to announce a change. I will expose a public C# event carrying two ints, the balance before and the balance after. It uses Action<int, int> from System, which the file already imports, so no new using is needed. A listener that only wants the new value can ignore the first argument. One that wants to animate a gain or a loss gets the difference without keeping its own copy.

I considered adding more hard-wired calls next to the GamePlaySceenHandler one, one per screen. That repeats the current pattern and makes the manager depend on every view that ever shows money. I also considered a polling helper. An event is less code for callers and keeps the manager ignorant of who listens.

Inside AddGolds I read the balance through GetCurrentGolds before the write, and read it again after. I deliberately do not compute the new value as previous plus amounts. PersistentDataManager.AddGolds probably stores the sum as is, but reading it back guarantees the event reports what was actually stored, should that ever differ. The read-back value also replaces the second GetGolds call that fed UpdateMoneyUI. It is the same read at the same moment, so the gameplay label gets exactly what it got before. The event fires after the label update and only when the two readings differ. A call such as AddGolds(0) therefore stays silent rather than waking every listener for nothing. The invocation goes through a small private method that copies the delegate to a local before the null check. That is the usual safe way to raise an event, and it gives OnGameStart the same path.

Concrete values: with a balance of 100 and the double-coin item active, AddGolds(50, false) doubles the amount to 100. It stores 200 and refreshes the gameplay label with 200, exactly as now. In addition, listeners receive 100 and 200. With a balance of 30, WithdrawGolds(30) passes the check because 30 is not greater than 30. It calls AddGolds(-30), the label shows 0, listeners receive 30 and 0, and only then does the callback get a Response with STATUS_SUCCESS. Withdrawing 50 from 30 returns early with STATUS_NOT_ENOUGH and raises nothing, because AddGolds is never reached.

That ordering matters for callers. The revive flow only looks at response.status being 0. If it also listens to the event, its label is already correct by the time the callback decides what to do. I will say this in the comment inside WithdrawGolds, next to the existing example, so nobody reorders it later.

OnGameStart gets one more duty. A listener that subscribes early would otherwise show nothing until the first coin moves. So at game start the manager raises the event once with both arguments set to the current balance. A listener can treat equal values as an initial sync. This call happens before the early return for a missing GamePlaySceenHandler, so listeners on other screens are synced even when the gameplay screen is absent. The gameplay label then receives the same value it received before. I read the balance once into a local and reuse it for both.

Lifetime is the edge case that needs a warning in the doc comment. The manager derives from AbstractGameEventsHandler and probably outlives individual screens. A MonoBehaviour that subscribes and is then destroyed would stay in the invocation list and could throw when called. I will note that shorter-lived listeners must unsubscribe, for example in OnDestroy. I am not adding try/catch around the invocation, since the file handles no errors that way elsewhere. Negative withdrawal amounts and the unused STATUS_FAILED stay as they are, because this change is only about notification. The header comment, the AddGolds summary and the WithdrawGolds comment all get a sentence so they describe the event accurately.

For tests I would pin down the following. A positive add raises once with the before and after values, including the doubled case. A rejected withdrawal raises nothing. A successful withdrawal raises before its callback runs. AddGolds(0) raises nothing. OnGameStart raises once with equal values even with no gameplay screen present. I would also confirm that the gameplay label still receives the same numbers, and that LuckyWheelCoinItem's AddGolds(amount, true) call behaves exactly as before apart from the new notification.

@@ -2,7 +2,8 @@
  * Wraps the stored gold balance. AddGolds can double rewards while the double-coin item runs,
  * writes through PersistentDataManager and refreshes the gameplay money label when that screen
  * exists. WithdrawGolds checks the balance first and reports the outcome through a Response
- * status.
+ * status. Any other screen can subscribe to OnGoldsChanged to hear about every change to the
+ * balance made through this manager, and receives the starting balance when a game starts.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,22 @@
         public const int STATUS_FAILED = 2;
 
         /// <summary>
+        /// Raised after the stored balance changes through AddGolds or WithdrawGolds, with the
+        /// balance before and after the change. OnGameStart also raises it once with both values
+        /// equal so listeners can show the starting balance. Listeners that live shorter than this
+        /// manager must unsubscribe, for example in OnDestroy.
+        /// </summary>
+        public event Action<int, int> OnGoldsChanged;
+
+        /// <summary>
         /// Doubling needs IsIgnoreDoubleCoin false, a positive amount and an active item, so
         /// AddGolds(50, false) stores 100. The default call, or any negative amount, passes through
-        /// unchanged.
+        /// unchanged. OnGoldsChanged is raised only when the stored balance actually differs
+        /// afterwards, so adding 0 notifies nobody.
         /// </summary>
         public void AddGolds(int amounts, bool IsIgnoreDoubleCoin = true)
         {
+            int previousGolds = GetCurrentGolds();
 
             if (!IsIgnoreDoubleCoin && amounts > 0 && InstanceManager<PersistentDataManager>.Instance.IsItemDoubleCoinActived())
             {
@@ -40,10 +51,16 @@
             }
 
             InstanceManager<PersistentDataManager>.Instance.AddGolds(amounts);
+            int currentGolds = GetCurrentGolds();
 
             if (InstanceManager<GamePlaySceenHandler>.Instance)
             {
-                InstanceManager<GamePlaySceenHandler>.Instance.UpdateMoneyUI(InstanceManager<PersistentDataManager>.Instance.GetGolds());
+                InstanceManager<GamePlaySceenHandler>.Instance.UpdateMoneyUI(currentGolds);
+            }
+
+            if (currentGolds != previousGolds)
+            {
+                RaiseGoldsChanged(previousGolds, currentGolds);
             }
         }
 
@@ -56,7 +73,8 @@
         {
             int currentGolds = GetCurrentGolds();
             // With 30 gold, withdrawing 50 reports STATUS_NOT_ENOUGH and changes nothing, while
-            // withdrawing 30 leaves 0 and reports STATUS_SUCCESS.
+            // withdrawing 30 leaves 0 and reports STATUS_SUCCESS. OnGoldsChanged listeners hear
+            // about a successful withdrawal before the callback runs; a refused one raises nothing.
             if (amount > currentGolds)
             {
                 if (OnWithdrawCompleted != null) OnWithdrawCompleted(new Response(STATUS_NOT_ENOUGH, string.Empty));
@@ -73,8 +91,10 @@
         public override void OnGameStart()
         {
             base.OnGameStart();
+            int golds = GetCurrentGolds();
+            RaiseGoldsChanged(golds, golds);
             if (InstanceManager<GamePlaySceenHandler>.Instance == null) return;
-            InstanceManager<GamePlaySceenHandler>.Instance.UpdateMoneyUI(InstanceManager<PersistentDataManager>.Instance.GetGolds());
+            InstanceManager<GamePlaySceenHandler>.Instance.UpdateMoneyUI(golds);
         }
 
         public string GetCoinString(int value)
@@ -89,5 +109,11 @@
 
             return result;
         }
+
+        private void RaiseGoldsChanged(int previousGolds, int currentGolds)
+        {
+            Action<int, int> handler = OnGoldsChanged;
+            if (handler != null) handler(previousGolds, currentGolds);
+        }
     }
 }
